On the match-start screen, every lineup event makes the opponent's side rebuild its lineup and recompute player strengths at once. When several lineup events arrive in a row, all of that work is repeated for each one, although only the final state matters to the player. Code driving the screen should be able to hold these event-driven refreshes back for a while and then let them continue, with a single refresh if any event arrived in between. Without such a hold everything behaves as today, and a refresh requested directly still happens immediately.

At present IsHandled ignores the payload's kind and calls UpdateSpielsystemAndAufstellung for every MyTeamUiAufstellungEventPayload, then returns false so the event still counts as not handled. Each of those calls builds a fresh model, asks IStaerkeBerechnungRepository for a player strength model and passes both to the controller. There is no state between the event and the refresh, so the class has no way to say that more events are about to follow.

That is fine for a single change. It is wasteful when a series of changes to the lineup arrives together, since each intermediate refresh is replaced by the next one. The class cannot work out by itself where such a series begins and ends; only the code that drives the screen can know that. So what I want is an explicit hold that a caller starts and finishes, with the default staying at immediate refresh.

Filtering by payload kind would be the other obvious route, because the existing comment stresses that the kind is disregarded. I reject it: the payload says nothing here about which events could safely be skipped for the opponent, and guessing would risk a stale view. A timer or a deferred frame would also merge events, but it would change when the view updates for everyone, including callers who never asked for it. Two small methods, SuspendAufstellungUpdates and ResumeAufstellungUpdates, leave the timing in the caller's hands.

Two flags are enough. One says whether updates are suspended, the other whether an event arrived meanwhile. While suspended, IsHandled only sets the second flag, and it still returns false in both branches, so the reporting of the event does not depend on the hold. Resuming clears the suspension first and then calls UpdateSpielsystemAndAufstellung only if something is pending. I do not keep the payloads: the current code never reads them, and the model is built from the wrapper's state at the time of the refresh, so one refresh at the end covers them all.

Take five lineup events in a row. Under the present lines they give five model builds, five strength calculations and five controller updates. With the hold around them, the five events give none of that while suspended and exactly one round on resume. If no event arrives during the hold, resuming ends the hold and does no refresh at all. Without a hold, five events still give five refreshes, as they do now.

The direct call needs care. The match-start workflow creates this object, calls Init and also calls UpdateSpielsystemAndAufstellung itself, so that method must keep refreshing immediately even during a hold. It therefore does not check the suspension. It does clear the pending flag, since a full refresh already covers whatever came before it; otherwise resuming would repeat the same work. I clear the flag at the start of the method rather than at the end, so that an event raised while the controller is being updated during a hold is remembered and not wiped out. The cost is that a refresh that throws is not retried on resume, which matches how a failed refresh is treated today.

The hold is a plain flag and not a counter: suspending twice and resuming once ends it. With one driver for the screen that is the simpler contract, and the comment on the method says so. Init resets both flags, so setting the workflow up again with another controller or opponent never inherits an old hold. The summary at the top of the file says each lineup event rebuilds the model, so it needs a sentence about the suspended case.

Tests should pin down the number of controller updates: one per event without a hold, none during it, one on resume after several events, and none on resume after no events. A further case should send an event during a hold, call UpdateSpielsystemAndAufstellung directly, and expect no second refresh on resume. IsHandled should be checked to return false with and without the hold. Nothing uses the hold until a caller opts in, and where the match-start flow would best do so still has to be checked.

@@ -2,7 +2,9 @@
  * Shows the opponent's lineup on the match-start screen. Init keeps the controller, the opponent
  * wrapper and a tactic slot repository; the system and lineup repositories it receives are not
  * stored. Each lineup event rebuilds a model from the wrapper's system and lineup, computes player
- * strengths with the stored tactic repository, and hands both models to the controller.
+ * strengths with the stored tactic repository, and hands both models to the controller. While
+ * updates are suspended, lineup events are only noted, and resuming makes up for them with one
+ * refresh.
  */
 using System.Linq;
 using Evmefen.Prilaza.Domain.Entities;
@@ -21,6 +23,8 @@
         public Presentation.MyTeamUi.SpielStartenEnemyController Controller;
         private GegenspielerWrapper gegenspielerWrapper;
         private ITaktikSlotRepository taktikSlotRepository;
+        private bool aufstellungUpdatesSuspended;
+        private bool aufstellungUpdatePending;
 
         public SpielStartenGegenspielerWorkflow()
         {
@@ -33,9 +37,17 @@
 
         public bool IsHandled(MyTeamUiAufstellungEventPayload eventPayload)
         {
-            // Every lineup event refreshes the view regardless of its kind, and false is returned
-            // so the event is still reported as not handled.
-            UpdateSpielsystemAndAufstellung();
+            // Every lineup event counts regardless of its kind: it refreshes the view, or marks a
+            // refresh as due while updates are suspended. False is returned either way so the
+            // event is still reported as not handled.
+            if (aufstellungUpdatesSuspended)
+            {
+                aufstellungUpdatePending = true;
+            }
+            else
+            {
+                UpdateSpielsystemAndAufstellung();
+            }
             return false;
         }
 
@@ -46,10 +58,32 @@
             Controller = controller;
             this.gegenspielerWrapper = gegenspielerWrapper;
             this.taktikSlotRepository = taktikSlotRepo;
+            aufstellungUpdatesSuspended = false;
+            aufstellungUpdatePending = false;
+        }
+
+        // Holds back the refreshes caused by lineup events until ResumeAufstellungUpdates is
+        // called. Calls do not nest: a single resume ends the suspension.
+        public void SuspendAufstellungUpdates()
+        {
+            aufstellungUpdatesSuspended = true;
+        }
+
+        // Ends the suspension and refreshes the view once if a lineup event arrived meanwhile.
+        public void ResumeAufstellungUpdates()
+        {
+            aufstellungUpdatesSuspended = false;
+            if (aufstellungUpdatePending)
+            {
+                UpdateSpielsystemAndAufstellung();
+            }
         }
 
         public void UpdateSpielsystemAndAufstellung()
         {
+            // A direct call refreshes even while updates are suspended and covers all earlier
+            // events. Cleared first so that an event raised during the refresh is kept.
+            aufstellungUpdatePending = false;
             MyTeamUiAufstellungModel model = GetAufstellungsModel();
             MyTeamUiSpielerstaerkeModel spielerStaerkeModel = IoC.Get<IStaerkeBerechnungRepository>().GetSpielerStaerkeModel(model.AufgestellteFussballspieler, model.Spielsystem, this.taktikSlotRepository);
             Controller.UpdateSpielsystemAndAufstellung(model, spielerStaerkeModel);
